The delete methods that clear a location's or a patient's unsent appointments, whether all of them, single ones only or group ones only, always remove every unsent row from now on, however far ahead it lies. A sync that only transfers a limited window, such as the next two weeks, therefore wipes the stored unsent rows beyond that window, and nothing brings them back until a full sync. These deletes need an optional upper date limit so that only rows starting before it are removed. Calls without a limit must behave exactly as today.

Six methods do the bulk deletes for a location or patient: DeleteKundeTermineAsync, DeleteKundeEinzeltermineAsync, DeleteKundeGruppentermineAsync and the three DeletePatient variants. Each builds one Where clause on context.Termine and hands it to the set-based DeleteAsync from EntityFramework.Extensions. The clause always has the same time part, item.Beginn >= DateTime.Now. All also limit Status to NEW or below, and some filter on Typ or PatientId. There is a lower bound but never an upper one.

That fits a caller that always sends the complete list of future appointments. It stops fitting as soon as a sync covers only part of the future. Say a location sends the next fourteen days, clears its single appointments first and then upserts the list. Every unsent row beyond day fourteen is deleted too, and that batch contains nothing to replace it. Those patients get no reminder until some later sync happens to include their appointment again. The cause is simply that these methods have no way to express "up to here".

What I want is an optional DateTime? bis on all six methods, with a default of null. With null the query is exactly the present one. With a value, the rows must also start before bis. Because the parameter is optional, existing calls that pass only standortId, or standortId and patientId, still compile and still delete what they delete today. The return value stays the number of rows removed. The other half of this service already works with a time window: KundeService loads the unsent rows of a location with Beginn >= now, so a bounded delete is the missing counterpart rather than a new concept.

I make the bound exclusive, Beginn < bis. A caller that syncs a window naturally thinks of it as running from now up to the start of some day. An appointment that begins exactly at the end of that window belongs to the next window and must not be deleted by this one. An inclusive bound would delete a row that the current list cannot contain.

For the implementation I do not want to write a nullable comparison into each lambda. A form like (bis == null || item.Beginn < bis) makes the lambdas longer. It is also a shape I would rather not rely on inside the batch delete's SQL generation. The other obvious option is bis ?? DateTime.MaxValue. That would send an extreme date as a parameter, and whether it fits depends on the column type. I do not want to depend on that.

Instead I add a small private static helper that takes the already filtered IQueryable<Termin> and the optional bis. If bis is null it returns the query untouched. Otherwise it copies bis.Value into a local and appends Where(item => item.Beginn < grenze). The extra condition is then a plain comparison against a captured DateTime, which translates like the DateTime.Now comparison already in these queries. The existing condition in each method stays character for character as it is and is only assigned to a local query first. The batch DeleteAsync works on any IQueryable<Termin>, so calling it on the helper's result changes nothing about how the delete runs in the database.

A second Where after the first is combined with AND in SQL. So the deleted set is the old set intersected with "starts before bis". With bis set the methods can only ever delete fewer rows than today, never more. The Status <= NEW guard and the Typ split therefore keep their meaning. The single and group variants remain exact complements of the type-independent method, as long as both get the same bis. I reword the comment in DeleteKundeEinzeltermineAsync to say so, because a mixed call with different bounds would no longer cover the same set.

An example: now is 1 March 08:00, and a location has two unsent single appointments, one on 5 March 09:00 and one on 20 March 09:00. DeleteKundeEinzeltermineAsync(standortId) deletes both today and returns 2. It still does so after the change. DeleteKundeEinzeltermineAsync(standortId, new DateTime(2024, 3, 15)) deletes only the 5 March row and returns 1; the 20 March row survives for the next full sync. A row on exactly 15 March 00:00 would also survive because the bound is exclusive.

Edge cases: a bis at or before the current time yields an empty set. The condition Beginn >= now and Beginn < bis cannot both hold, so the method returns 0 and deletes nothing, which is the honest answer to a window that has already passed. DateTime.Now and bis are compared as they are, without conversion, so the caller has to pass local time like everything else in this service does. A bis far in the future behaves like no bound at all for every row that actually exists. Sent, failed and ignored rows are still never touched, whatever bis is.

I give each of the six methods a short summary saying what it deletes and what bis does. Today they only carry the German one-line comment about unsent appointments. A caller reading IntelliSense should be able to see that the bound is exclusive and optional. The helper gets a summary saying that null leaves the query as it was.

Nothing else in the service has to change. The upserts, GetNew, the rowversion query and the Mobil update do not involve this deletion window. The per-row DeleteAsync and the group delete keep their own matching. Callers that want the window just pass the extra argument. Callers in the rest of the program compile unchanged against the optional parameter, though assemblies compiled against the old signatures need a rebuild.

A test should pin down several things against a small seeded table. Each of the six methods without bis deletes the same rows and returns the same count as before. With bis it keeps a future unsent row that starts exactly at bis and one that starts after it, and deletes one that starts before it. A bis in the past deletes nothing. Rows with SENT or ERROR are kept in every case. For the location-level split, the single and group deletes with the same bis together remove exactly what the type-independent delete removes with that bis.

@@ -168,54 +168,96 @@
             }
         }
 
-        public async Task<int> DeleteKundeTermineAsync(int standortId)
-        {
-            //Nur ungesendete Termin löschen
-            using (var context = GetContext())
-            {
-                return await context.Termine.Where(item => item.StandortId == standortId && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW).DeleteAsync();
-            }
-        }
-        public async Task<int> DeleteKundeEinzeltermineAsync(int standortId)
+        /// <summary>
+        /// Limits a delete query to appointments starting before bis (exclusive); null returns the
+        /// query unchanged, so no upper bound applies.
+        /// </summary>
+        private static IQueryable<Termin> FilterBis(IQueryable<Termin> query, DateTime? bis)
+        {
+            if (!bis.HasValue)
+                return query;
+            DateTime grenze = bis.Value;
+            return query.Where(item => item.Beginn < grenze);
+        }
+
+        /// <summary>
+        /// Deletes the unsent future rows of a location. With bis set, only rows starting before
+        /// bis are deleted, so a sync covering a limited date range keeps the rows beyond it.
+        /// </summary>
+        public async Task<int> DeleteKundeTermineAsync(int standortId, DateTime? bis = null)
+        {
+            //Nur ungesendete Termin löschen
+            using (var context = GetContext())
+            {
+                var query = context.Termine.Where(item => item.StandortId == standortId && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW);
+                return await FilterBis(query, bis).DeleteAsync();
+            }
+        }
+        /// <summary>
+        /// Deletes the unsent future single appointments of a location; with bis set, only those
+        /// starting before bis.
+        /// </summary>
+        public async Task<int> DeleteKundeEinzeltermineAsync(int standortId, DateTime? bis = null)
         {
             //Nur ungesendete Termin löschen
             using (var context = GetContext())
             {
                 // Single appointments are every type other than GRUPPE;
-                // DeleteKundeGruppentermineAsync deletes the complementary set.
-                return await context.Termine.Where(item => item.StandortId == standortId && item.Typ != (int)TerminTyp.GRUPPE && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW).DeleteAsync();
-            }
-        }
-        public async Task<int> DeleteKundeGruppentermineAsync(int standortId)
-        {
-            //Nur ungesendete Termin löschen
-            using (var context = GetContext())
-            {
-                return await context.Termine.Where(item => item.StandortId == standortId && item.Typ == (int)TerminTyp.GRUPPE && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW).DeleteAsync();
-            }
-        }
-        public async Task<int> DeletePatientTermineAsync(int standortId, int patientId)
-        {
-            //Nur ungesendete Termin löschen
-            using (var context = GetContext())
-            {
-                return await context.Termine.Where(item => item.StandortId == standortId && item.PatientId == patientId && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW).DeleteAsync();
-            }
-        }
-        public async Task<int> DeletePatientEinzeltermineAsync(int standortId, int patientId)
-        {
-            //Nur ungesendete Termin löschen
-            using (var context = GetContext())
-            {
-                return await context.Termine.Where(item => item.StandortId == standortId && item.PatientId == patientId && item.Typ != (int)TerminTyp.GRUPPE && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW).DeleteAsync();
-            }
-        }
-        public async Task<int> DeletePatientGruppentermineAsync(int standortId, int patientId)
-        {
-            //Nur ungesendete Termin löschen
-            using (var context = GetContext())
-            {
-                return await context.Termine.Where(item => item.StandortId == standortId && item.PatientId == patientId && item.Typ == (int)TerminTyp.GRUPPE && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW).DeleteAsync();
+                // DeleteKundeGruppentermineAsync with the same bis deletes the complementary set.
+                var query = context.Termine.Where(item => item.StandortId == standortId && item.Typ != (int)TerminTyp.GRUPPE && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW);
+                return await FilterBis(query, bis).DeleteAsync();
+            }
+        }
+        /// <summary>
+        /// Deletes the unsent future group appointments of a location; with bis set, only those
+        /// starting before bis.
+        /// </summary>
+        public async Task<int> DeleteKundeGruppentermineAsync(int standortId, DateTime? bis = null)
+        {
+            //Nur ungesendete Termin löschen
+            using (var context = GetContext())
+            {
+                var query = context.Termine.Where(item => item.StandortId == standortId && item.Typ == (int)TerminTyp.GRUPPE && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW);
+                return await FilterBis(query, bis).DeleteAsync();
+            }
+        }
+        /// <summary>
+        /// Deletes the unsent future rows of one patient at a location; with bis set, only those
+        /// starting before bis.
+        /// </summary>
+        public async Task<int> DeletePatientTermineAsync(int standortId, int patientId, DateTime? bis = null)
+        {
+            //Nur ungesendete Termin löschen
+            using (var context = GetContext())
+            {
+                var query = context.Termine.Where(item => item.StandortId == standortId && item.PatientId == patientId && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW);
+                return await FilterBis(query, bis).DeleteAsync();
+            }
+        }
+        /// <summary>
+        /// Deletes the unsent future single appointments of one patient; with bis set, only those
+        /// starting before bis.
+        /// </summary>
+        public async Task<int> DeletePatientEinzeltermineAsync(int standortId, int patientId, DateTime? bis = null)
+        {
+            //Nur ungesendete Termin löschen
+            using (var context = GetContext())
+            {
+                var query = context.Termine.Where(item => item.StandortId == standortId && item.PatientId == patientId && item.Typ != (int)TerminTyp.GRUPPE && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW);
+                return await FilterBis(query, bis).DeleteAsync();
+            }
+        }
+        /// <summary>
+        /// Deletes the unsent future group appointments of one patient; with bis set, only those
+        /// starting before bis.
+        /// </summary>
+        public async Task<int> DeletePatientGruppentermineAsync(int standortId, int patientId, DateTime? bis = null)
+        {
+            //Nur ungesendete Termin löschen
+            using (var context = GetContext())
+            {
+                var query = context.Termine.Where(item => item.StandortId == standortId && item.PatientId == patientId && item.Typ == (int)TerminTyp.GRUPPE && item.Beginn >= DateTime.Now && item.Status <= (int)TerminStatus.NEW);
+                return await FilterBis(query, bis).DeleteAsync();
             }
         }
 
